HandleKnownException does more work than it needs to before an error dialog appears. When the host is incompatible, the version text is recopied in full for every host product and then copied once more to join it to the message. A recognised SOAP, transfer or IO failure also has its type tested twice. Make the method cheaper: the version message should cost time in proportion to its length, and each of those three types should be tested once. Dialog texts, titles, buttons, icons and the true or false result must stay exactly as they are.

HandleKnownException is where a wizard page turns an exception into a dialog, and it is the one method here that does real string work. It walks a chain of type tests, picks a resource text for the match, shows it, and reports through isKnownException whether the user has seen something. It runs once per failure and not in a tight loop, so I expect a modest gain. Still, the waste is plain and can go without any visible change.

The clearest cost is in the InvalidOperationException branch. The local str starts empty and grows with += inside the loop over the host products. Strings are immutable, so each round allocates a new one holding everything gathered so far plus the new entry, on top of the temporary that string.Format has just produced. After the loop, another string.Format with "{0}\n{1}" copies the finished text again behind the incompatibility message. The copying therefore grows with the square of the number of products, although the output grows only in step with it.

Take ten products whose formatted entries are 30 characters each. Today the concatenations write 30, then 60, and so on up to 300 characters, 1650 in total, and the last format copies the 300 once more. If the entries go straight into one buffer, the same 300 characters are written once, plus whatever the buffer moves when it grows. With two products the difference is tiny, and I don't claim anyone would notice it; the point is that the cost stops depending on how often the text is rebuilt.

A StringBuilder is the natural fit. I seed it with the TU.INCOMPATIBLEWITHVER text, append the newline, and let each product add itself with AppendFormat. Seeding matters: if I only collected the version entries in a builder and kept the final format call, the whole text would still be copied an extra time just to put a heading in front. Building in reading order avoids that, and it does away with both str and msgString.

The result has to match character for character. Suppose the incompatibility text is M, the entry format is "{0} {1};" and the products are A with version 1 and B with version 2. The present code ends with M, a newline and "A 1;B 2;". The builder holds M and the newline first, then "A 1;" and then "B 2;" after it, which is the same string. With no products both ways give M followed by a bare newline. AppendFormat applies the current culture just as the two-argument use of string.Format does, so a version value prints alike.

Missing resources deserve a thought too. If the incompatibility text is absent, GetString returns null; string.Format treats that as empty, and so does the StringBuilder constructor, so the text still begins with the newline. If the TU.VER format is absent and there is at least one product, both string.Format and AppendFormat throw ArgumentNullException. The one difference is that the incompatibility text is now fetched before the version format instead of after the loop, which shows up nowhere in the dialog.

The second cost is smaller. The SOAP, TUGeneralException and IOException branches each ask with "is" and then convert with "as", so a match is checked twice. A single "as" followed by a null comparison answers both questions. Since each typed local then has to exist before its condition, an else-if chain would need assignments inside the conditions, which reads badly. I prefer a plain sequence in which each match shows its dialog and returns true, with one return false at the end. That makes isKnownException unnecessary.

The order of the tests must survive, because it decides which dialog wins when types are related. SOAP stays first, then TUGeneralException, IOException and InvalidOperationException. An InvalidOperationException whose code is neither -2146233079 nor -2146233088 now falls out of its block and reaches return false, the value the inner else produces today. A null argument matches nothing before or after and also gives false. StepSelectLib negates the result to decide whether to deal with the exception itself, so these values matter.

The SOAP key is put together by running a format string over a constant and a code. Plain concatenation does that without parsing a pattern: code 100 gives "TU.SoapExCode:100" either way. All four dialogs also share the same title, button and icon, so I move that call into one small private method. That saves no time in itself, but it keeps the flattened branches short. The message is still evaluated before the title, and Wizard is still touched only once a branch has matched, so an unmatched exception on a page without a Wizard still returns false.

I leave the ErrorWrapper check alone, as it is what supplies the code being compared. I also don't keep the finished version text between calls: the product list and the resources probably stay fixed while the program runs, but nothing here guarantees it, and a stale version list would be worse than rebuilding a short string. A test should pin down the message for zero, one and several products, the key for a SOAP code, and the return value for each recognised type, for an InvalidOperationException with another code, and for an unrelated exception. The dialog is modal, so such a test probably needs some way to dismiss it.

@@ -196,58 +196,63 @@
 		/// </summary>
 		protected virtual bool HandleKnownException(System.Exception ex)
 		{
-			bool isKnownException = true;
-			if (ex is ProxySoapException)
-			{
-				ProxySoapException soapEx = (ex as ProxySoapException);
+			ProxySoapException soapEx = ex as ProxySoapException;
+			if (soapEx != null)
+			{
 				// The resource key joins the prefix and the SOAP code; for example, code 100 looks
 				// up "TU.SoapExCode:100".
-				MessageBox.Show(Wizard.ResourceManager.GetString(string.Format("{0}{1}", "TU.SoapExCode:", soapEx.SoapCode)), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else if (ex is TUGeneralException)
-			{
-				TUGeneralException tuGenEx = (ex as TUGeneralException);
-				MessageBox.Show(Wizard.ResourceManager.GetString(tuGenEx.ErrCode), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else if (ex is IOException)
-			{
-				IOException ioEx = (ex as IOException);
+				ShowError(Wizard.ResourceManager.GetString("TU.SoapExCode:" + soapEx.SoapCode));
+				return true;
+			}
+
+			TUGeneralException tuGenEx = ex as TUGeneralException;
+			if (tuGenEx != null)
+			{
+				ShowError(Wizard.ResourceManager.GetString(tuGenEx.ErrCode));
+				return true;
+			}
+
+			IOException ioEx = ex as IOException;
+			if (ioEx != null)
+			{
 				// The TU.IOException resource is a format string whose {0} receives the
 				// exception's message.
-				MessageBox.Show(string.Format(Wizard.ResourceManager.GetString("TU.IOException"), ioEx.Message), Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else if (ex is InvalidOperationException)
+				ShowError(string.Format(Wizard.ResourceManager.GetString("TU.IOException"), ioEx.Message));
+				return true;
+			}
+
+			if (ex is InvalidOperationException)
 			{
 				// ErrorWrapper exposes the exception's HRESULT as ErrorCode, and only the two
 				// codes below lead to the version dialog.
 				ErrorWrapper error = new ErrorWrapper(ex);
 				if((error.ErrorCode == -2146233079) || (error.ErrorCode == -2146233088))
 				{
-					string str = "";
+					StringBuilder message = new StringBuilder(this.Wizard.ResourceManager.GetString("TU.INCOMPATIBLEWITHVER"));
+					message.Append('\n');
 					string verString = this.Wizard.ResourceManager.GetString("TU.VER");
 					// Each host product adds one entry formatted by TU.VER with its display name
 					// and version. The combined text follows the incompatibility message after a
 					// newline.
 					foreach (Autodesk.Connectivity.WebServices.Product product in TransferCommand.HostProducts)
 					{
-						str += string.Format(verString, product.DisplayName, product.ProductVersion);
+						message.AppendFormat(verString, product.DisplayName, product.ProductVersion);
 					}
 									
-					string msgString = this.Wizard.ResourceManager.GetString("TU.INCOMPATIBLEWITHVER");
-					msgString = string.Format("{0}\n{1}", msgString, str);
-					MessageBox.Show(msgString, Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(message.ToString());
+					return true;
 				}
-				else
-				{
-					isKnownException = false;
-				}
-			}
-			else
-			{
-				isKnownException = false;
-			}
-
-			return isKnownException;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message in an error dialog under the wizard's localized transfer title.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, Wizard.ResourceManager.GetString("TU.TransferTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}	
 		#endregion Public Methods
 
